Renaming a level five title is fragile. When a rename starts with Enter, the grid stays usable, so picking another row before saving renames that other title. A double-click on an empty grid puts the form into rename mode with nothing to rename, and the next title typed is thrown away. There is also no way to give up a rename short of closing the form.

A rename should always apply to the title it was started on. Escape and the cancel button should abandon a rename in progress before they close anything, and deleting should be refused, with a message, until the rename is finished.

The form uses one text box and one save button for two jobs, adding a title and renaming one. What separates them today is the selected index of cmb_edit: 0 adds and 1 renames. That index says that a rename is going on, but not which title it belongs to. The save handler works that out afterwards, by reading the id from whatever row is current in the grid when the button is pressed.

That late lookup is the root of the trouble. The double-click handler protects it by disabling the grid, and its comment says so. The Enter branch in dg_l5_KeyDown copies the title into the text box and switches the index, but leaves the grid enabled, and its comment admits that too. So the same operation is safe or unsafe depending on whether it was started with the mouse or the keyboard.

Take two rows, id 3 with the title North and id 7 with the title South. I press Enter on North, type North-East, click South to compare something, and then save. Under the present lines GetRow() returns the South row, so the statement sets levelnam to North-East where id is 7. South loses its name and North keeps the old one. With the id remembered when the rename starts, the same keystrokes can only produce an update for id 3, and the click on South has no effect anyway because the grid is disabled.

The second weak case is an empty grid. The double-click handler disables the grid before it looks at RowCount, and then switches to index 1 regardless, since the test Items.Count >= 0 is always true. If I now type West and save, the rename branch finds RowCount equal to 0, skips the update, returns to add mode and clears the text box. West is neither added nor mentioned. When starting a rename simply does nothing without a row, the form stays in add mode and the same input goes to run_sp.level5_ins as West.

Deleting is the third way to lose the target. Disabling the grid does not stop btn_del_Click, which has no test for a rename in progress. The list only selects rows with stut=0, so a deleted title presumably drops out of it on the next refresh, and the current row then becomes some other title while the text box still holds the old text. A save at that point would rename a bystander.

My first thought is the smallest repair: add the missing Enabled = false to the Enter branch. That closes the first hole only. The save would still depend on the grid's position, the empty grid would still swallow a title, and the delete path would still pull the row out from under the rename. I prefer to store the id in a nullable field, edit_id, when the rename starts, and to let that field decide which branch the save takes. Then mode and target cannot disagree, because they are the same piece of data.

I still keep cmb_edit in step, since the caption of bt_sabt comes from its selected item. A small set_mode helper moves the index and sets the caption together, as both rename entry points already do by hand. The combo no longer decides anything in the save handler, so the comment there has to say that edit_id holds the mode and the combo only supplies the caption.

Starting a rename becomes one method, begin_edit, called from both the double-click and the Enter handler. Nearly identical code in two places is how the difference in grid handling got in, so sharing it matters more than the lines it saves. It returns early when the grid has no rows or no current row, and also when the current row has no id value, which could be the case for a row that is not a title. Only after those checks does it touch the text box, the mode or the grid.

Finishing gets the same treatment. end_edit forgets the id, clears the text box, goes back to index 0 and enables the grid again. The save path calls it after the update and the refresh, which is the order the present code follows. A blank title is still caught by the check at the top of the handler, before any branch is chosen, so a rename with an empty text box stays open. In add mode the text box is still cleared even when level5_ins returns false; I leave that line after both branches without changing what it does.

With a single way out of a rename, cancelling costs very little. cancel_edit calls end_edit and puts the focus back on the grid, so somebody working by keyboard lands where they pressed Enter. Nothing is written to the database, because the only write of a rename belongs to the save button. I do not ask for confirmation on cancel: today the same key closes the whole form and drops the text without a question, so returning to add mode is already the gentler result.

Escape and the cancel button both need the check. Each closes the form directly today, and it would be odd if one abandoned the rename while the other threw the form away with it. If the button also happens to be the form's designated cancel button, Escape would arrive through its click handler, and the behaviour is still the same. In the key handler I set SuppressKeyPress so that the text box does not see the key as well. Outside a rename both go on closing the form as before, so leaving in the middle of a rename takes two presses, which a user will notice.

For delete I choose to refuse with a short message. Silently cancelling the rename and deleting would discard typed text, and deleting first and then ending the rename would make the button do two things. Disabling the button is an alternative, but a greyed button does not say why. The message tells the user to save or cancel first, and it uses the plain MessageBox.Show call that the blank title check already uses.

Callers should not be affected. Elsewhere the program creates the form with the parameterless constructor and passes it to myclass.s.showf, and it looks the open form up by the name frmlevel5; both still hold. refresh_dg stays public with the same body. If something did call it during a rename, the remembered id would still point at the right title, which the present lookup cannot promise.

The checks worth pinning down follow from those cases. A rename started with Enter must disable the grid and update the id it started on. Enter or double-click on an empty grid must leave the form in add mode, and a title typed next must be inserted. Escape and the cancel button during a rename must leave the form open, the text box empty, the grid enabled and the stored title unchanged, and a second press must close. Delete during a rename must show the message and change nothing. A normal add and a normal double-click rename should come out as they do now.

@@ -5,6 +5,15 @@
 {
     public partial class frmlevel5 : orginal1
     {
+        // The id of the title being renamed. It is null while the form is in add mode.
+        private int? edit_id = null;
+
+        // True from the start of a rename until it is saved or given up.
+        private bool is_editing
+        {
+            get { return edit_id.HasValue; }
+        }
+
         /// <summary>
         /// class frmlevel5
         /// فرم تعریف سطح پنجم در حسابداری
@@ -30,6 +39,63 @@
             dg_l5frmlevel5.DataSource = localSELECT.Tables[0];
         }//public void refresh_dg() تابع دریافت و نمایش سطح های پنجم حسابداری
 
+        ///<summary>
+        /// set_mode()
+        /// تغییر حالت فرم و عنوان دکمه ثبت
+        ///</summary>
+        private void set_mode(int index)
+        {
+            cmb_edit.SelectedIndex = index;
+            bt_sabt.Text = cmb_edit.SelectedItem.Value.ToString();
+        }//private void set_mode(int index) تابع تغییر حالت فرم
+
+        ///<summary>
+        /// begin_edit()
+        /// شروع ویرایش عنوان سطر جاری گرید
+        ///</summary>
+        private void begin_edit()
+        {
+            // Without a current row there is nothing to rename, so the form stays in add mode.
+            if (dg_l5frmlevel5.RowCount == 0 || dg_l5frmlevel5.GetRow() == null) return;
+            var row = dg_l5frmlevel5.GetRow();
+            object id = row.Cells["id"].Value;
+            // A row that carries no id is not a title.
+            if (id == null || id == DBNull.Value) return;
+
+            // The id is remembered here, so saving does not depend on the grid's current row.
+            edit_id = System.Convert.ToInt32(id);
+            tb_level5_nam.Text = System.Convert.ToString(row.Cells["nam"].Value);
+            set_mode(1);
+            // The grid stays disabled until the rename is saved or given up, so the selection
+            // keeps showing the title being renamed.
+            dg_l5frmlevel5.Enabled = false;
+            tb_level5_nam.Focus();
+            tb_level5_nam.SelectionStart = tb_level5_nam.Text.Length;
+        }//private void begin_edit() تابع شروع ویرایش
+
+        ///<summary>
+        /// end_edit()
+        /// پایان ویرایش و بازگشت فرم به حالت ثبت عنوان جدید
+        ///</summary>
+        private void end_edit()
+        {
+            edit_id = null;
+            tb_level5_nam.Clear();
+            set_mode(0);
+            dg_l5frmlevel5.Enabled = true;
+        }//private void end_edit() تابع پایان ویرایش
+
+        ///<summary>
+        /// cancel_edit()
+        /// انصراف از ویرایش بدون ذخیره تغییرات
+        ///</summary>
+        private void cancel_edit()
+        {
+            end_edit();
+            // Back to the row on which the rename was started.
+            dg_l5frmlevel5.Focus();
+        }//private void cancel_edit() تابع انصراف از ویرایش
+
         private void bt_sabt_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(tb_level5_nam.Text.Trim()))
@@ -39,32 +105,23 @@
                 return;
             }
             string nam = tb_level5_nam.Text;
-            // The hidden cmb_edit holds the mode: index 0 adds a new title, and index 1 renames
-            // the selected row. Index 1 is set by double-click or Enter on the grid.
-            if (cmb_edit.SelectedIndex == 0)
+            // edit_id holds the mode: without it a new title is added, and with it that title is
+            // renamed. The hidden cmb_edit only follows along to supply the button caption.
+            if (!is_editing)
             {
                 if (run_sp.level5_ins(nam))
                 {
                     refresh_dg();
                 }
             }
-            else if (cmb_edit.SelectedIndex == 1)
-            {
-                if (dg_l5frmlevel5.RowCount > 0)
-                {
-                    // The id comes from the grid's current row. Double-click disables the grid, so
-                    // the row chosen for editing is still current here.
-                    int id = System.Convert.ToInt32(dg_l5frmlevel5.GetRow().Cells["id"].Value);
-                    // Single quotes are doubled so that a name containing an apostrophe stays
-                    // inside the SQL string literal.
-                    mainclass.runsql("update dbo.level5 set levelnam='" + nam.Replace("'", "''") + "' where id=" + id);
-                    refresh_dg();
-                }
-                // After a rename, the form always goes back to add mode and re-enables the grid,
-                // even when the grid had no rows.
-                cmb_edit.SelectedIndex = 0;
-                bt_sabt.Text = cmb_edit.SelectedItem.Value.ToString();
-                dg_l5frmlevel5.Enabled = true;
+            else
+            {
+                // Single quotes are doubled so that a name containing an apostrophe stays
+                // inside the SQL string literal.
+                mainclass.runsql("update dbo.level5 set levelnam='" + nam.Replace("'", "''") + "' where id=" + edit_id.Value);
+                refresh_dg();
+                // After a rename, the form always goes back to add mode and re-enables the grid.
+                end_edit();
             }
             // The textbox is cleared in both modes, including when level5_ins returns false.
             tb_level5_nam.Clear();
@@ -72,8 +129,14 @@
 
         private void bt_enseraf_Click(object sender, EventArgs e)
         {
+            // During a rename the button only gives up the rename. The next click closes the form.
+            if (is_editing)
+            {
+                cancel_edit();
+                return;
+            }
             Close();
-        }//private void bt_enseraf_Click(object sender, EventArgs e) دکمه خروج از فرم تعاریف سطح پنجم حسابداری
+        }//private void bt_enseraf_Click(object sender, EventArgs e) دکمه انصراف از ویرایش یا خروج از فرم تعاریف سطح پنجم حسابداری
 
         private void frmlevel5_Load(object sender, EventArgs e)
         {
@@ -93,6 +156,13 @@
 
         private void btn_del_Click(object sender, EventArgs e)
         {
+            // The title being renamed must not disappear before the rename is saved or given up.
+            if (is_editing)
+            {
+                MessageBox.Show("لطفا ابتدا ویرایش عنوان را ثبت کنید یا از آن انصراف دهید");
+                tb_level5_nam.Focus();
+                return;
+            }
             // Nothing to delete when the grid is empty or has no current row.
             if (dg_l5frmlevel5.RowCount == 0 || dg_l5frmlevel5.GetRow() == null) return;
             if (MessageBox.Show("آيا از حذف " + dg_l5frmlevel5.GetRow().Cells["nam"].Value.ToString() + " مطمئن هستيد؟", "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
@@ -105,34 +175,17 @@
 
         private void dg_l5_DoubleClick(object sender, EventArgs e)
         {
-            // The grid stays disabled until the rename is saved, so the selection cannot move to
-            // another row.
-            dg_l5frmlevel5.Enabled = false;
-            if (dg_l5frmlevel5.RowCount > 0) tb_level5_nam.Text = dg_l5frmlevel5.GetRow().Cells["nam"].Value.ToString();
-            if (cmb_edit.Items.Count >= 0)
-            {
-                cmb_edit.SelectedIndex = 1;
-            }
-            bt_sabt.Text = cmb_edit.SelectedItem.Value.ToString();
-            tb_level5_nam.Focus();
-            tb_level5_nam.SelectionStart = tb_level5_nam.Text.Length;
+            begin_edit();
         }//private void dg_l5_DoubleClick(object sender, EventArgs e) دکمه ویرایش سطح پنجم حسابداری
 
         private void dg_l5_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Pause) { myclass.s.remove_gridex_sorts(dg_l5frmlevel5); }
-            // Enter starts a rename like double-click does, but the grid stays enabled here.
+            // Enter starts a rename exactly like double-click does.
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                if (dg_l5frmlevel5.RowCount > 0) tb_level5_nam.Text = dg_l5frmlevel5.GetRow().Cells["nam"].Value.ToString();
-                if (cmb_edit.Items.Count >= 0)
-                {
-                    cmb_edit.SelectedIndex = 1;
-                }
-                bt_sabt.Text = cmb_edit.SelectedItem.Value.ToString();
-                tb_level5_nam.Focus();
-                tb_level5_nam.SelectionStart = tb_level5_nam.Text.Length;
+                begin_edit();
             }
 
         }//private void dg_l5_KeyDown(object sender, KeyEventArgs e) تابع کد نویسی پشت صحنه
@@ -167,6 +220,13 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // The first Escape gives up a rename in progress. The next one closes the form.
+                if (is_editing)
+                {
+                    e.SuppressKeyPress = true;
+                    cancel_edit();
+                    return;
+                }
                 this.Close();
                 return;
             }
